Changing the schedule mode of several ramps at once, such as switching a whole apron to Scheduled, means building and running one ramp-mode command per ramp today. Each command refreshes the NoRamp contract state on its own. A ramp that is already in the target mode blocks its own command, so a caller has to filter ramps out first. The ramp-mode command should accept a group of ramps and switch them together as one action. It should be refused only when a ramp is missing or when nothing in the group would change. Single-ramp use must behave exactly as it does now, including its messages and text form.

The command holds one ramp id in m_rampId and a fixed target mode in m_newMode. CanBeDone resolves the id through GetUpdatedEntityId. It blocks with code 1 when the actor is missing or is not an AirlinerParking, and with code 2 when the ramp already has the requested mode. Execute sets the mode, calls CancelFlightsForRamp only for OnDemand, and then always calls RequestContractStateUpdate for NoRamp. The command can only ever talk about one ramp. Any bulk action a UI wants to offer becomes a chain of separate commands, each with its own blocker check and its own contract refresh.

I want a second constructor that takes an array of ramp ids, keeping the existing ulong constructor untouched. Every current caller passes a single id such as m_ramp.id or stand, and that must keep compiling and producing the same command. An array parameter cannot make those calls ambiguous. I keep m_rampId as the first ramp and put the rest in a new m_extraRampIds array. I could replace m_rampId with one array, but the class is marked Serializable and commands are probably stored or replayed somewhere. Renaming or retyping the existing field would break that data. The new field is marked OptionalField, so older saved commands load with it null, and the code treats null the same as "no extra ramps". The constructor copies the caller's array, so later changes to it do not leak into a queued command. It rejects a null or empty array with an ArgumentException, because a command with no ramp has nothing to resolve.

Two small private helpers, RampCount and GetRampId, let CanBeDone, Execute and ToString walk the ramps without handling the null case three times. UpdateData remaps m_rampId as before and then remaps each extra id in place. The comment on m_newMode mentions remapping "the ramp id", so it becomes plural.

The blocker rules need deciding. A missing ramp anywhere in the group still blocks with code 1 and the same message, naming the first missing id. A partly resolvable batch is more likely a stale selection than something to apply silently. For code 2 I block only when every ramp is already in the target mode. Otherwise a caller would have to pre-filter, which is exactly the awkwardness this removes. With one ramp, "every ramp" is that ramp, and realRampId still holds its resolved id when the check runs, so the message stays word for word "the ramp with id X already has mode M". With more than one ramp the message reads "all N ramps already have mode M".

Execute loops over the ramps and skips any that have vanished since the check. For the single-ramp case this is the same as today's early return. Each found ramp gets the same treatment as now: the mode is set first, then flights are cancelled if the new mode is OnDemand. The NoRamp refresh moves out of the loop and runs once, only if at least one ramp was found. A single ramp that has disappeared still leaves contracts untouched, as it does today. I don't skip ramps already in the target mode. That keeps per-ramp behaviour identical to running the old command directly. CancelFlightsForRamp on a ramp already OnDemand probably has nothing to cancel anyway.

ToString keeps "CHANGE RAMP {0} mode to {1}" for one ramp, since logs or tests may compare against it. A batch prints "CHANGE RAMPS" followed by the ids joined with commas. ulong[] is not an object[], so string.Join picks the generic IEnumerable overload, which is what I want.

Take two ramps, 5 in Scheduled and 7 in OnDemand, with the target Scheduled. Today that takes two commands: the one for 5 is refused with code 2, and the one for 7 runs and refreshes contracts. With the new constructor, one command over {5, 7} passes CanBeDone because 7 differs. Execute sets both to Scheduled, cancels nothing because the mode isn't OnDemand, and requests one NoRamp update. The same pair with target OnDemand also passes. Both ramps get the mode set and CancelFlightsForRamp is called for each. If both were already OnDemand, the command is refused with "all 2 ramps already have mode OnDemand".

If an id appears twice, it counts twice in CanBeDone and is processed twice in Execute. That is harmless, so I don't deduplicate. Duplicates never change whether "all already in mode" holds, so the result is still correct.

Tests should check that the existing single-ramp scenarios still pass unchanged. A mixed batch should pass CanBeDone and leave every ramp in the target mode. A batch already entirely in the target mode should be refused with code 2. A batch with one unknown id should be refused with code 1. UpdateData should remap every id in the batch, not just the first.

@@ -1,9 +1,9 @@
 /*
- * Changes the schedule mode of an airliner parking ramp. The ramp id goes through the command
- * board's GetUpdatedEntityId, and the actor must be an AirlinerParking. CanBeDone blocks when the
- * ramp is missing or already in the requested mode, so a change that would do nothing is rejected.
- * Execute returns quietly if the ramp has disappeared; otherwise it sets the mode and updates
- * contracts.
+ * Changes the schedule mode of one or more airliner parking ramps. Each ramp id goes through the
+ * command board's GetUpdatedEntityId, and each actor must be an AirlinerParking. CanBeDone blocks
+ * when any ramp is missing or when every ramp is already in the requested mode, so a change that
+ * would do nothing is rejected. Execute skips ramps that have disappeared; for the rest it sets the
+ * mode, and it updates contracts once if at least one ramp was found.
  */
 using DrateLix.Game.Buildings;
 using DrateLix.Utilities;
@@ -16,7 +16,13 @@
     {
         private ulong m_rampId;
         /// <summary>
-        /// The target mode is fixed at construction; UpdateData remaps only the ramp id.
+        /// Further ramps changed by the same command, after m_rampId. Null or empty for a
+        /// single-ramp command, including commands saved before batches existed.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private ulong[] m_extraRampIds;
+        /// <summary>
+        /// The target mode is fixed at construction; UpdateData remaps only the ramp ids.
         /// </summary>
         private readonly AirlinerParking.ScheduleMode m_newMode;
 
@@ -26,20 +32,54 @@
             m_newMode = newMode;
         }
 
+        /// <summary>
+        /// Changes every listed ramp to the same mode as one command, so contracts are refreshed
+        /// once for the whole batch.
+        /// </summary>
+        public ChangeRampModeCommand(ulong[] rampIds, AirlinerParking.ScheduleMode newMode)
+        {
+            if (rampIds == null || rampIds.Length == 0)
+                throw new System.ArgumentException("at least one ramp id is required", "rampIds");
+            m_rampId = rampIds[0];
+            m_extraRampIds = new ulong[rampIds.Length - 1];
+            System.Array.Copy(rampIds, 1, m_extraRampIds, 0, m_extraRampIds.Length);
+            m_newMode = newMode;
+        }
+
+        private int RampCount
+        {
+            get { return 1 + (m_extraRampIds == null ? 0 : m_extraRampIds.Length); }
+        }
+
+        private ulong GetRampId(int index)
+        {
+            return index == 0 ? m_rampId : m_extraRampIds[index - 1];
+        }
+
         public bool CanBeDone(IBlackBoard commandBoard, out CommandBlocker reason)
         {
-            ulong realRampId = commandBoard.GetUpdatedEntityId(m_rampId);
+            int alreadyInMode = 0;
+            ulong realRampId = 0;
+            for (int i = 0; i < RampCount; i++)
+            {
+                realRampId = commandBoard.GetUpdatedEntityId(GetRampId(i));
 
-            AirlinerParking ramp = ActorsManager.Get(realRampId) as AirlinerParking;
+                AirlinerParking ramp = ActorsManager.Get(realRampId) as AirlinerParking;
 
-            if (ramp == null)
+                if (ramp == null)
+                {
+                    reason = new CommandBlocker(1, "couldn't find ramp with entity Id " + realRampId);
+                    return false;
+                }
+                if (ramp.mode == m_newMode)
+                    alreadyInMode++;
+            }
+            if (alreadyInMode == RampCount)
             {
-                reason = new CommandBlocker(1, "couldn't find ramp with entity Id " + realRampId);
-                return false;
-            }
-            if (ramp.mode == m_newMode)
-            {
-                reason = new CommandBlocker(2, "the ramp with id " + realRampId + " already has mode " + m_newMode);
+                if (RampCount == 1)
+                    reason = new CommandBlocker(2, "the ramp with id " + realRampId + " already has mode " + m_newMode);
+                else
+                    reason = new CommandBlocker(2, "all " + RampCount + " ramps already have mode " + m_newMode);
                 return false;
             }
             reason = CommandBlocker.NoBlockers;
@@ -48,29 +88,45 @@
 
         public void Execute(IBlackBoard commandBoard)
         {
-            AirlinerParking ramp = ActorsManager.Get(commandBoard.GetUpdatedEntityId(m_rampId)) as AirlinerParking;
-            if (ramp == null)
+            bool anyFound = false;
+            for (int i = 0; i < RampCount; i++)
+            {
+                AirlinerParking ramp = ActorsManager.Get(commandBoard.GetUpdatedEntityId(GetRampId(i))) as AirlinerParking;
+                if (ramp == null)
+                    continue;
+                anyFound = true;
+                ramp.mode = m_newMode;
+                // Flights are cancelled only when the ramp goes OnDemand, and only after the new mode is
+                // set.
+                if (m_newMode == AirlinerParking.ScheduleMode.OnDemand)
+                {
+                    DependencyResolver.Get<ContractsManager>().CancelFlightsForRamp(ramp);
+                }
+            }
+            if (!anyFound)
                 return;
-            ramp.mode = m_newMode;
-            // Flights are cancelled only when the ramp goes OnDemand, and only after the new mode is
-            // set.
-            if (m_newMode == AirlinerParking.ScheduleMode.OnDemand)
-            {
-                DependencyResolver.Get<ContractsManager>().CancelFlightsForRamp(ramp);
-            }
-            // The NoRamp contract state is refreshed after every mode change, whatever the new
-            // mode is.
+            // The NoRamp contract state is refreshed once after every mode change, whatever the new
+            // mode is and however many ramps changed.
             DependencyResolver.Get<ContractsManager>().RequestContractStateUpdate(ContractsManager.SignableState.NoRamp);
         }
 
         public void UpdateData(IBlackBoard commandBoard)
         {
             m_rampId = commandBoard.GetUpdatedEntityId(m_rampId);
+            if (m_extraRampIds == null)
+                return;
+            for (int i = 0; i < m_extraRampIds.Length; i++)
+                m_extraRampIds[i] = commandBoard.GetUpdatedEntityId(m_extraRampIds[i]);
         }
 
         public override string ToString()
         {
-            return string.Format("CHANGE RAMP {0} mode to {1}", m_rampId, m_newMode);
+            if (RampCount == 1)
+                return string.Format("CHANGE RAMP {0} mode to {1}", m_rampId, m_newMode);
+            ulong[] ids = new ulong[RampCount];
+            for (int i = 0; i < ids.Length; i++)
+                ids[i] = GetRampId(i);
+            return string.Format("CHANGE RAMPS {0} mode to {1}", string.Join(", ", ids), m_newMode);
         }
     }
 }
